Mistakes in how the two-player sequence level is set up surface as bare exceptions, or as a game that silently stops responding. Some examples are a button named "1" instead of "13", an empty or unassigned circle, a circle without an Image, an alea_nb_rep small enough to give a zero-length lap, a missing score label, or a starter without an Animator.

Each of these should be reported with a message that names the faulty piece. The game should stop or ignore the bad press cleanly, not throw halfway through a lap.

A button whose circle digit has no matching circle should be reported and ignored, not counted as a miss.

This level is driven by public fields set in the scene: theRond, the two sprites, score_text1 and score_text2, and starter; the timing and length floats are public too, but Start resets them. It also depends on the names of the answer buttons. The code trusts all of them. When one is wrong, the failure shows up far from its cause, and in several cases it leaves the game stuck rather than merely broken.

Start with the buttons. ButtonAnswer reads the player from button.name.Substring(0,1) and the circle from button.name.Substring(1,1). Suppose a button is named "1" and player 1 is still allowed to answer during answer time. The first Substring succeeds and the comparison with "1" holds, so the second Substring(1,1) runs past the end of the string and throws ArgumentOutOfRangeException. That message says nothing about a button name. An empty name throws on the very first Substring. A name whose second character is a digit beyond the number of circles, such as "16" with five circles, cannot ever match suite. Today it simply counts as a wrong answer and locks player 1 out for the lap, which punishes the player for a wiring mistake.

I want one check that runs before anything else in ButtonAnswer and returns early with a Debug.LogError naming the button. It requires at least two characters, a first character of "1" or "2", and a second character that parses as a circle number from 1 to theRond.Length. Names longer than two characters still pass, because the existing code only looks at the first two. Valid names behave exactly as before, including the ones built from "1" or "2" plus a circle number between 1 and 5. I put the check ahead of the anwser_time test so a misnamed button is reported whenever it is pressed, not only during the short answer window. A first character other than 1 or 2 was already ignored silently; now it is still ignored, but with an explanation.

The coroutine turn is the next weak spot. It draws num from Random.Range(0, theRond.Length) and then calls choix.GetComponent<Image>(). If theRond is empty, theRond[0] throws IndexOutOfRangeException. If an entry is unassigned or lacks an Image, the coroutine dies at that step with a NullReferenceException. Unity swallows the coroutine, so anwser_time never becomes true and nobody can answer again; the level just hangs.

There is a quieter problem too. Each circle is written into suite as (num + 1).ToString(), one digit per step, and the buttons carry one digit per circle. With ten or more circles, circle 10 becomes two characters and every later position in suite shifts, so the sequence can no longer be matched. The limit is therefore one to nine circles.

I check the whole theRond array at the top of each turn, after the one-second wait and before current_lap moves. The check covers the count bounds, an unassigned entry and a missing Image. The first problem found is logged with the 1-based circle number, the same numbering the buttons use, and the game stops by setting gameM8 to false and leaving the coroutine.

I check every turn rather than only once because theRond is a public array that can change while the scene runs, and scanning at most nine entries per lap costs nothing. Validating before the loop means a broken list never lights up half a sequence.

The sequence length has a similar gap. nb_repetition is (int)Random.Range(current_lap * alea_nb_rep, current_lap * alea_nb_rep), and the cast truncates. With alea_nb_rep at 0.5, lap 1 gives 0.5 and therefore zero steps. The loop does not run, suite stays "", and anwser_time still becomes true. The first press then reaches suite.Substring(0,1) on an empty string and throws. Even without a press, nobody can ever finish the sequence.

With the change, that same input logs an error naming the lap, the resulting count of 0 and the value of alea_nb_rep, stops the game and keeps answers closed. With alea_nb_rep at 1, lap 3 still computes 3, passes the check and plays three steps exactly as before. I considered clamping the count to at least one instead. That would quietly change what a designer configured, though, and the task is to make the mistake visible, not to paper over it.

The score labels matter more than they look. In both answer branches the score is incremented and then written to score_text1 or score_text2 before the check that calls NextTurn. If a label is unassigned, the finishing press throws after the point is counted but before NextTurn runs, so the lap never advances. I route both writes through one small method that logs which label is missing and for which player, and otherwise sets the text exactly as the current lines do. The score still counts, the lap still moves on, and whoever reads the score later still sees the right value.

Lose has the worst ordering. It calls starter.SetActive(true), then fetches the Animator and sets the "end" trigger, and only then sets gameM8 to false. A missing starter or a starter without an Animator throws before the game is marked over. NextTurn is cut off before it resets anwser_time, answer_1 and answer_2. If both players had missed, Update sees the two false flags again on the next frame and calls NextTurn again, which throws every frame.

In the new Lose, gameM8 = false comes first. Each missing piece is reported with its own message, and the method returns instead of throwing, so NextTurn completes its resets. When everything is assigned, the same three effects happen as today, only in a different order, and nothing observable depends on that order.

I deliberately do not add a null check on the button argument itself or on the sprites. A null button cannot come from a UI click. A null sprite only blanks the image without breaking the flow, so neither is part of the failures described above. Messages start with the class name and pass the offending object as the log context, so clicking the error in the console selects the broken circle, the button or the starter.

For tests I would pin down several cases. A button named "1" or "" must not throw during answer time and must leave scoreM8_1 and answer_1 unchanged. A button "16" with five circles must leave player 1 able to answer. An alea_nb_rep of 0.5 must leave gameM8 false after the first turn. A theRond with a null entry must stop the game before any circle is darkened. An unassigned score_text1 must still let a finishing press start the next lap. The existing scoring cases, which press valid "1"/"2" plus circle-number names, should pass unchanged.

@@ -99,9 +99,44 @@
         answer_2 = true;
     }
     
+    /// <summary>
+    /// Checks that theRond can be shown and answered: between one and nine circles, since each is
+    /// stored as a single digit in suite, each one assigned and carrying an Image.
+    /// </summary>
+    bool CirclesReady()
+    {
+        if (theRond == null || theRond.Length < 1 || theRond.Length > 9)
+        {
+            Debug.LogError("MLevel8: theRond must hold between 1 and 9 circles, but holds " + (theRond == null ? 0 : theRond.Length) + ".", this);
+            return false;
+        }
+        for (int i = 0; i < theRond.Length; i++)
+        {
+            if (theRond[i] == null)
+            {
+                Debug.LogError("MLevel8: circle " + (i + 1) + " in theRond is not assigned.", this);
+                return false;
+            }
+            if (theRond[i].GetComponent<Image>() == null)
+            {
+                Debug.LogError("MLevel8: circle " + (i + 1) + " (" + theRond[i].name + ") has no Image to light up.", theRond[i]);
+                return false;
+            }
+        }
+        return true;
+    }
+
     IEnumerator turn()
     {
         yield return new WaitForSeconds(1);
+
+        // A broken circle list would throw halfway through the sequence and leave answers closed
+        // for good, so it is checked before anything lights up and the game stops instead.
+        if (!CirclesReady())
+        {
+            gameM8 = false;
+            yield break;
+        }
 
         nb_current_rep1 = 0;
         nb_current_rep2 = 0;
@@ -110,6 +145,15 @@
         // Both bounds are equal, so the length is exactly current_lap * alea_nb_rep; lap 3 with
         // alea_nb_rep 1 shows 3 steps.
         nb_repetition = (int)Random.Range((current_lap * alea_nb_rep), (current_lap * alea_nb_rep));
+
+        // The cast truncates, so a small alea_nb_rep can give an empty sequence that nobody can
+        // answer or finish.
+        if (nb_repetition < 1)
+        {
+            Debug.LogError("MLevel8: lap " + current_lap + " would show " + nb_repetition + " circles because alea_nb_rep is " + alea_nb_rep + "; every lap needs at least one step.", this);
+            gameM8 = false;
+            yield break;
+        }
 
         for (int i = 0; i < nb_repetition; i++)
         {
@@ -134,6 +178,13 @@
     
     public void ButtonAnswer(Button button)
     {
+        // A button whose name does not follow the player-then-circle pattern can never match the
+        // sequence, so it is reported and ignored instead of failing inside Substring or counting
+        // as a miss.
+        if (!IsValidButtonName(button))
+        {
+            return;
+        }
 
         if (anwser_time)
         {
@@ -148,7 +199,7 @@
                     // lap for both players, both free to answer again.
                     nb_current_rep1 += 1;
                     scoreM8_1 += 1;
-                    score_text1.text = scoreM8_1.ToString();
+                    ShowScore(score_text1, scoreM8_1, 1);
                     if (nb_current_rep1 >= suite.Length)
                     {
                         NextTurn();
@@ -167,7 +218,7 @@
                 {
                     nb_current_rep2 += 1;
                     scoreM8_2 += 1;
-                    score_text2.text = scoreM8_2.ToString();
+                    ShowScore(score_text2, scoreM8_2, 2);
                     if (nb_current_rep2 >= suite.Length)
                     {
                         NextTurn();
@@ -182,11 +233,65 @@
         
     }
 
+    /// <summary>
+    /// Checks that a button name holds a player digit (1 or 2) followed by the digit of a circle
+    /// that exists in theRond, and reports the button otherwise.
+    /// </summary>
+    bool IsValidButtonName(Button button)
+    {
+        string name = button.name;
+        if (name.Length < 2)
+        {
+            Debug.LogError("MLevel8: button \"" + name + "\" needs a player digit and a circle digit in its name, such as \"13\" for player 1 on circle 3.", button);
+            return false;
+        }
+        string player = name.Substring(0, 1);
+        if (player != "1" && player != "2")
+        {
+            Debug.LogError("MLevel8: button \"" + name + "\" names player " + player + ", but only players 1 and 2 exist.", button);
+            return false;
+        }
+        int circle;
+        if (!int.TryParse(name.Substring(1, 1), out circle) || circle < 1 || circle > theRond.Length)
+        {
+            Debug.LogError("MLevel8: button \"" + name + "\" names circle " + name.Substring(1, 1) + ", but only circles 1 to " + theRond.Length + " exist.", button);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a player's score to their label. A missing label is reported instead of throwing,
+    /// which would otherwise stop the finishing press from starting the next lap.
+    /// </summary>
+    void ShowScore(Text label, int score, int player)
+    {
+        if (label == null)
+        {
+            Debug.LogError("MLevel8: score_text" + player + " is not assigned, so player " + player + "'s score " + score + " cannot be shown.", this);
+            return;
+        }
+        label.text = score.ToString();
+    }
+
     void Lose()
     {
+        // The game stops first, so a broken end screen cannot leave it running and failing on
+        // every frame.
+        gameM8 = false;
+        if (starter == null)
+        {
+            Debug.LogError("MLevel8: starter is not assigned, so the end screen cannot be shown.", this);
+            return;
+        }
         starter.SetActive(true);
-        starter.gameObject.GetComponent<Animator>().SetTrigger("end");
-        gameM8 = false;
+        Animator animator = starter.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("MLevel8: starter (" + starter.name + ") has no Animator to play the \"end\" trigger.", starter);
+            return;
+        }
+        animator.SetTrigger("end");
     }
 
     public static void LaunchTime()
